The popup helper for the event rank image describes its pieces in two different styles. The mask is declared as one block, while the background, the rank image and the close button are filled in line by line through throwaway locals, so the shape of the popup is hard to read. The flag that closes the popup also has a name that says the opposite of what it means. Make every piece read the same way and make the closing logic say what it does. What the player sees and how the popup closes must not change, and neither must the public entry point.

The popup is a small tree of builders: a mask, a background, a rank image and a close button. The mask already uses an object initializer, and so does the panel that holds everything. The other three start from an empty builder and then repeat the local's name on every assignment. Nothing in the values calls for that difference; it only makes the same kind of declaration look like two kinds of code.

The repetition has a practical cost. CreateBackground and CreateRankBackground both call their local backBuilder, so the two bodies look nearly alike, and I have to read down to Depth.Background or Depth.EventRank to know which one I am in. CreateBackground also hides its nesting: the image and the button arrive through two Children.Add calls after the properties, so the parent and child relation is spelled as a sequence of steps instead of being visible from the indentation.

The second weak point is the closing flag. In CreatePanelBuilder it is called isExist, starts as false, and is set to true by the close action. The panel's IsDestroy handler then returns it. Read literally, the popup does not exist while it is on screen and begins to exist when the player dismisses it. The logic is right and the name is wrong, which invites someone to "correct" the condition one day and break the popup. I want to call it isClosed, which matches both the place that writes it and the place that reads it.

With that name in place, the two lambdas around it carry one expression each, so I can write them as expression lambdas. The close action becomes an assignment to isClosed, which is a legal body for an Action, and the destroy check simply yields isClosed. Both still capture the same local, so the comment above the flag, which says it is the only link between the click and the destroy check, remains true as it stands.

For the builders I choose object initializers because the mask already shows that form working on VFGameObjectBuilder with NameAndDepth, Sprite and LocalPosition. The background and the rank image can be returned directly from the initializer, without a local. The mask keeps a local of its own only to return it on the next line, so I drop that one as well; otherwise it would become the odd one out.

I considered a shared helper instead, since the background and the rank image both set a depth, a position and a new PopupAnimation. I decide against it. Three common properties are few, the remaining ones differ, and a helper handing back a half-filled builder would push both callers back to assigning properties afterwards, which is the style I am trying to leave. It would also suggest that the two animations belong together, when each piece currently gets its own PopupAnimation instance. I keep two separate instances.

The close button cannot go all the way. AddSetting and OnClick are attached with +=, and an ordinary object initializer assigns members but does not subscribe handlers. Replacing += with a plain assignment could discard a handler the builder sets up itself, or fail to compile if these are events. So the button keeps its buttonBuilder local: the four plain properties move into the initializer and the two handlers are attached afterwards, as now. The same reasoning keeps the panelBuilder local, because IsDestroy is attached with += too.

Assignment order deserves care. I do not know whether any of these setters has side effects; setting a texture might, for instance, adjust a size. An initializer runs its assignments in the order written, so I keep each builder's present order. In the rank image that means Texture is still set before Width and Height, and HasBoxCollider is still set to false after the animation. In the background, Sprite still comes before NameAndDepth, even though the mask does it the other way round. Tidying that order is not worth an unknown.

The children need the same attention. A nested collection initializer on Children does not assign a new list; it calls Add on the list the builder already has, once per element, from top to bottom. That is what the two explicit calls do today, so the image is still added before the button. The one requirement is that the type of Children is enumerable and has a suitable Add. Add is already called on it with both element types, and the property is probably the same kind of list the panel uses, but compiling will settle it.

To check the closing path with values: before any click, isExist is false, so the destroy check returns false and the panel stays. After one click, close sets it to true and the check returns true. Under the new lines isClosed is false before the click and true after it, so the check gives false and then true again. A second click before the panel goes away sets true once more and changes nothing in either form.

The layout comes out the same as well. The background sits at (0, 16, 0), the rank image at (0, 0, 0) with width 405 and height 620, and the button at (5, -367, 0). As the comment says, the last two are offsets from the background, so the button ends up at a height of -351 relative to the centre the background is itself offset from, assuming the offsets simply add. The new declarations carry the same numbers, and that comment moves inside the initializer, directly above the children it talks about.

The press effect is the last handler to settle. Its block lambda only calls ButtonUtility.PressedScaleUpEffect, so an expression lambda says the same thing. I do not go further and pass the method itself as a method group: that would depend on its exact signature, and an optional parameter would be enough to stop it compiling. The lambda keeps the call exactly as it is made today.

Callers should notice nothing, because only private methods and locals are involved. If I pin this down with a test, it should open the popup with some texture and check that the panel survives until the close button is clicked and is destroyed afterwards, that the image shows the supplied texture at 405 by 620, and that the image precedes the button among the background's children. Beyond that, looking at the popup once in the running game is a sensible check that both opening animations still play.

@@ -42,10 +42,8 @@
     {
         // Captured by both lambdas below, it is the only link between the button click and the
         // panel's destroy check.
-        bool isExist = false;
-        Action close = () => {
-            isExist = true;
-        };
+        bool isClosed = false;
+        Action close = () => isClosed = true;
 
         VFPanelBuilder panelBuilder = new VFPanelBuilder {
             NameAndDepth = PanelDepth.CommonPopup,
@@ -54,9 +52,7 @@
                 CreateBackground(close, texture),
             },
         };
-        panelBuilder.IsDestroy += () => {
-            return isExist;
-        };
+        panelBuilder.IsDestroy += () => isClosed;
 
         return panelBuilder;
     }
@@ -66,7 +62,7 @@
     /// </summary>
     private static VFGameObjectBuilder CreateMask()
     {
-        VFGameObjectBuilder maskBuilder = new VFGameObjectBuilder {
+        return new VFGameObjectBuilder {
             NameAndDepth = Depth.Mask,
             Sprite = PopUpAtlas.CommonMaskBackground,
             LocalPosition = new VFPosition(VFPositionType.Center, null, 0),
@@ -74,7 +70,6 @@
             Width = ScreenUtil.MaskWidth,
             SpriteType = UIBasicSprite.Type.Sliced,
         };
-        return maskBuilder;
     }
 
     /// <summary>
@@ -82,16 +77,18 @@
     /// </summary>
     private static VFGameObjectBuilder CreateBackground(Action close, IVFTexture texture)
     {
-        VFGameObjectBuilder backBuilder = new VFGameObjectBuilder();
-        backBuilder.Sprite = PopUpAtlas.BgPopupLarge;
-        backBuilder.NameAndDepth = Depth.Background;
-        backBuilder.LocalPosition = new VFPosition(0, 16, 0);
-        backBuilder.Animation = new PopupAnimation();
-        // The image is added before the close button, and both positions are offsets from this
-        // background, which itself sits 16 units above centre.
-        backBuilder.Children.Add(CreateRankBackground(texture));
-        backBuilder.Children.Add(CreateCloseButton(close));
-        return backBuilder;
+        return new VFGameObjectBuilder {
+            Sprite = PopUpAtlas.BgPopupLarge,
+            NameAndDepth = Depth.Background,
+            LocalPosition = new VFPosition(0, 16, 0),
+            Animation = new PopupAnimation(),
+            // The image is added before the close button, and both positions are offsets from this
+            // background, which itself sits 16 units above centre.
+            Children = {
+                CreateRankBackground(texture),
+                CreateCloseButton(close),
+            },
+        };
     }
 
 
@@ -100,15 +97,15 @@
     /// </summary>
     private static VFGameObjectBuilder CreateRankBackground(IVFTexture texture)
     {
-        VFGameObjectBuilder backBuilder = new VFGameObjectBuilder();
-        backBuilder.NameAndDepth = Depth.EventRank;
-        backBuilder.LocalPosition = new VFPosition(0, 0, 0);
-        backBuilder.Animation = new PopupAnimation();
-        backBuilder.HasBoxCollider = false;
-        backBuilder.Texture = texture;
-        backBuilder.Width = 405;
-        backBuilder.Height = 620;
-        return backBuilder;
+        return new VFGameObjectBuilder {
+            NameAndDepth = Depth.EventRank,
+            LocalPosition = new VFPosition(0, 0, 0),
+            Animation = new PopupAnimation(),
+            HasBoxCollider = false,
+            Texture = texture,
+            Width = 405,
+            Height = 620,
+        };
     }
 
     /// <summary>
@@ -117,16 +114,15 @@
     private static VFButtonBuilder CreateCloseButton(Action close)
     {
 
-        VFButtonBuilder buttonBuilder = new VFButtonBuilder();
-        buttonBuilder.NameAndDepth = Depth.CloseButton;
-        buttonBuilder.Sprite = PopUpAtlas.ButtonPopupClose;
-        buttonBuilder.LocalPosition = new VFPosition(5, -367, 0);
-        buttonBuilder.SE = ResourceSE.SE_02;
+        VFButtonBuilder buttonBuilder = new VFButtonBuilder {
+            NameAndDepth = Depth.CloseButton,
+            Sprite = PopUpAtlas.ButtonPopupClose,
+            LocalPosition = new VFPosition(5, -367, 0),
+            SE = ResourceSE.SE_02,
+        };
         // Runs on the created button object to add the press scale effect; the click sound and the
         // close action are set separately.
-        buttonBuilder.AddSetting += (gameObject) => {
-            ButtonUtility.PressedScaleUpEffect(gameObject);
-        };
+        buttonBuilder.AddSetting += (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject);
         // Clicking sets the flag from CreatePanelBuilder, which makes the panel's IsDestroy report
         // true.
         buttonBuilder.OnClick += close;
